The definition tests check the settings-page permissions only with the module feature off. A settings-page child that stayed disabled forever would pass, even though the test name claims the children follow the feature. The group test also runs only without the SettingUi module, so it never shows that loading SettingUi leaves the group and its gating alone. Nothing checks that every name in the static permission list resolves to a definition that sits in the expected place in the tree. The tests should cover both feature states, both module setups and the whole name list.

The file tests the module's definitions through the ABP definition managers. One theory, Every_permission_of_the_group_follows_the_feature, starts the contracts module with the feature on and with it off. It collects the group's permissions with their children, asserts there are 16, and requires each one's enabled state to equal the feature's. The settings-page test is a plain fact. It first starts the contracts module alone with the feature on and checks that nothing under SettingUi's Ics permission name exists. It then starts SettingUiTestModule with the feature off and checks three things: the settings-page parent hangs under Ics and has exactly the ShowBlendRecord and ShowBlendRecordCement children, the parent is enabled, and both children are disabled.

That second half proves less than its name says. With the feature off, "children disabled" fits two different definitions equally well: children gated by the feature, and children gated by something that is never satisfied. Only a run with the feature on can tell them apart. The comment says the enabled parent shows "that only the children carry the feature check", and a check of only one state cannot support that. The test needs a second state, so I turn it into a theory over enableModule. The parent must be enabled in both rows, and each child must equal enableModule.

The same theory parameter also fits the "alone" half. Today it starts the contracts module with true only and states that the Ics names are absent "even with the feature on". Feeding it enableModule keeps the true case and adds the false case, so the absence no longer depends on which state happened to be chosen. The comment then speaks of either state of the feature.

The group theory has a related blind spot. It only ever starts TestRoomGalsarioApplicationContractsModule. Once SettingUi is present, the module's definition provider has a place to attach the settings-page permissions. A careless provider could then slip extra permissions into the module's own group, or a settings-page permission could land there instead of under Ics. The count of 16 and the per-permission feature check are exactly the assertions that would catch this, but they never run beside SettingUi. So I give the theory a second flag, withSettingUi, and four InlineData rows covering every combination. The application is started with a conditional between the two StartAsync calls. Both branches are the same generic method with a different type argument, so they probably return the same application type. The result then fits the existing using var and the ServiceProvider accesses unchanged.

I considered a separate theory for the SettingUi case. That would copy the whole body to change one type argument, and the two would drift. A boolean flag keeps a single definition of "the group follows the feature" and runs it in both setups.

In the same test I add an assertion that no permission in the group starts with TestRoomGalsarioPermissions.SettingUi.Default. The settings test already pins the parent under SettingUiPermissions.Ics. That parent lives in SettingUi's own tree, so GetPermissionsWithChildren on the module's group should never reach it. Asserting this directly gives a clearer failure than a count off by three. The count comment now says the 16 holds with or without SettingUi.

The third gap is the static list. The name-list test compares the sorted defined names with the sorted TestRoomGalsarioPermissions.GetAll, so membership is covered. It says nothing about structure or gating per name. A listed name could be defined as a child of some unrelated foreign permission, or the settings-page parent could gain a feature checker, and that test would not notice. It checks the display names resolve, not where the permissions sit or whether they are enabled.

I add a theory over enableModule that starts SettingUiTestModule. First it asserts that IFeatureChecker agrees with the requested state, so a broken configuration path in TestApplication shows up as such and not as a permission failure. It then walks every name in GetAll except the group name and resolves each with GetOrNullAsync. Each must be non-null. The settings-page parent gets special handling: its parent must be SettingUiPermissions.Ics and it must be enabled whatever the feature. Every other listed permission whose Parent is set must have that parent's name in the list, and its enabled state must equal enableModule.

The parent rule rests on what the other tests already establish. The module group's top-level permissions have no parent. Their children are, by the group test, within the group, and by the name-list test, within GetAll. The two settings-page children have SettingUi.Default as parent, which is listed. So "parent is null or listed" holds for everything except SettingUi.Default, which is exactly the exception the loop makes. If a future permission is hung under a foreign one, the exception list has to grow deliberately, and the test forces that choice to be visible.

Take the ShowBlendRecord child with the feature on. Under the present lines no test ever evaluates it with the feature on, so nothing is asserted. Under the new lines, the settings theory's true row requires IsEnabledAsync to return true. The listed-permission theory requires the same and also that its Parent name, SettingUi.Default, is in the list. With the feature off, both new rows expect false, which matches today's Assert.False.

Take the settings-page parent. Today it is checked enabled only with the feature off. In the new lines it is checked enabled in both rows of the settings theory and again in both rows of the listed theory, which is what "only the children follow the feature" actually requires.

Edge cases: the listed theory uses GetOrNullAsync and Assert.NotNull before dereferencing, so a missing definition fails on that name and not with a null reference. The forgiving operators mirror the existing style. The group-name filter uses the same predicate the name-list test uses, so the two tests read the list the same way. I do not assert a total count for the list. The set equality in the last test already pins membership, and a second count would only duplicate it.

The file header currently describes the permission group and the settings-page split in one sentence each. I extend it to say that the group's gating holds whether or not the settings-page module is loaded, that the children follow the feature in either state, and that every listed name resolves under a listed parent except the settings-page parent. The class summary on DefinitionTests stays accurate as it is.

No existing check is dropped or weakened. The false rows reproduce every assertion the fact made, the 16 stays, and the alone check keeps its true case. Only the test method signatures gain parameters, and xUnit discovers those through the attributes. The SettingUiTestModule type, the using directives and the production names the tests read are unchanged, and no new import is needed: IFeatureChecker, Linq and the permission types are already in use here.

@@ -1,10 +1,13 @@
 /*
  * Checks the module's definitions as the ABP definition managers see them. The contracts module
  * loads the domain-shared module and defines one toggle feature, off by default, and a permission
- * group whose every entry is enabled only while that feature is on. SettingUiTestModule adds the
- * settings-page module so that the module's settings-page permissions appear beneath it, with only
- * their children tied to the feature. The last test compares the static name lists with the
- * defined names and resolves every display name through the localizer.
+ * group whose every entry is enabled only while that feature is on, whether or not the
+ * settings-page module is loaded beside it. SettingUiTestModule adds the settings-page module so
+ * that the module's settings-page permissions appear beneath it, with only their children tied to
+ * the feature in either of its states. Every name in the permission list must resolve to a
+ * definition whose parent stays within the list, except the settings-page parent. The last test
+ * compares the static name lists with the defined names and resolves every display name through
+ * the localizer.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -70,39 +73,49 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public async Task Every_permission_of_the_group_follows_the_feature(bool enableModule)
-    {
-        using var application = await TestApplication.StartAsync<TestRoomGalsarioApplicationContractsModule>(enableModule);
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public async Task Every_permission_of_the_group_follows_the_feature(bool enableModule, bool withSettingUi)
+    {
+        // Loading SettingUi beside the contracts module must neither move permissions into or out
+        // of the group nor change how they follow the feature.
+        using var application = withSettingUi
+            ? await TestApplication.StartAsync<SettingUiTestModule>(enableModule)
+            : await TestApplication.StartAsync<TestRoomGalsarioApplicationContractsModule>(enableModule);
         var group = (await application.ServiceProvider.GetRequiredService<IPermissionDefinitionManager>().GetGroupsAsync())
             .Single(g => g.Name == TestRoomGalsarioPermissions.GroupName);
         var stateCheckerManager = application.ServiceProvider.GetRequiredService<ISimpleStateCheckerManager<PermissionDefinition>>();
 
         var permissions = group.GetPermissionsWithChildren();
-        // The group holds sixteen permissions counting children, and each one's enabled state must
-        // equal the feature's.
+        // The group holds sixteen permissions counting children, with or without SettingUi, and
+        // each one's enabled state must equal the feature's.
         Assert.Equal(16, permissions.Count);
+        // The settings-page permissions hang under SettingUi's own permission, never in this group.
+        Assert.DoesNotContain(permissions, p => p.Name.StartsWith(TestRoomGalsarioPermissions.SettingUi.Default));
         foreach (var permission in permissions)
         {
             Assert.Equal(enableModule, await stateCheckerManager.IsEnabledAsync(permission));
         }
     }
 
-    [Fact]
-    public async Task Settings_page_permissions_exist_only_beside_the_SettingUi_module_and_only_the_children_follow_the_feature()
-    {
-        using (var alone = await TestApplication.StartAsync<TestRoomGalsarioApplicationContractsModule>(true))
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Settings_page_permissions_exist_only_beside_the_SettingUi_module_and_only_the_children_follow_the_feature(bool enableModule)
+    {
+        using (var alone = await TestApplication.StartAsync<TestRoomGalsarioApplicationContractsModule>(enableModule))
         {
             var groups = await alone.ServiceProvider.GetRequiredService<IPermissionDefinitionManager>().GetGroupsAsync();
-            // Without SettingUi, nothing under its Ics permission name exists, even with the
-            // feature on.
+            // Without SettingUi, nothing under its Ics permission name exists, in either state of
+            // the feature.
             Assert.DoesNotContain(groups.SelectMany(g => g.GetPermissionsWithChildren()), p => p.Name.StartsWith(SettingUiPermissions.Ics));
         }
 
-        // The feature is off here, so an enabled parent with both children disabled shows that
-        // only the children carry the feature check.
-        using var application = await TestApplication.StartAsync<SettingUiTestModule>(false);
+        // The parent stays enabled in both states of the feature while both children take the
+        // feature's state, which shows that only the children carry the feature check.
+        using var application = await TestApplication.StartAsync<SettingUiTestModule>(enableModule);
         var definitions = application.ServiceProvider.GetRequiredService<IPermissionDefinitionManager>();
         var stateCheckerManager = application.ServiceProvider.GetRequiredService<ISimpleStateCheckerManager<PermissionDefinition>>();
         var parent = await definitions.GetOrNullAsync(TestRoomGalsarioPermissions.SettingUi.Default);
@@ -114,7 +127,44 @@
         Assert.True(await stateCheckerManager.IsEnabledAsync(parent));
         foreach (var child in parent.Children)
         {
-            Assert.False(await stateCheckerManager.IsEnabledAsync(child));
+            Assert.Equal(enableModule, await stateCheckerManager.IsEnabledAsync(child));
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Every_listed_permission_is_defined_under_a_listed_parent_and_follows_the_feature(bool enableModule)
+    {
+        using var application = await TestApplication.StartAsync<SettingUiTestModule>(enableModule);
+        // The feature itself must be in the requested state, so a failure below is about the
+        // permissions and not about the configuration.
+        Assert.Equal(enableModule, await application.ServiceProvider.GetRequiredService<IFeatureChecker>().IsEnabledAsync(TestRoomGalsarioFeatures.EnableModule));
+        var definitions = application.ServiceProvider.GetRequiredService<IPermissionDefinitionManager>();
+        var stateCheckerManager = application.ServiceProvider.GetRequiredService<ISimpleStateCheckerManager<PermissionDefinition>>();
+        var listedNames = TestRoomGalsarioPermissions.GetAll().Where(name => name != TestRoomGalsarioPermissions.GroupName).ToList();
+
+        foreach (var name in listedNames)
+        {
+            // Every listed name must be defined once SettingUi is loaded.
+            var permission = await definitions.GetOrNullAsync(name);
+            Assert.NotNull(permission);
+            if (name == TestRoomGalsarioPermissions.SettingUi.Default)
+            {
+                // Only the settings-page parent may hang outside the list, and only under
+                // SettingUi's Ics permission; it stays enabled whatever the feature.
+                Assert.Equal(SettingUiPermissions.Ics, permission!.Parent!.Name);
+                Assert.True(await stateCheckerManager.IsEnabledAsync(permission));
+                continue;
+            }
+
+            // Any other listed permission is either top-level or a child of a listed one.
+            if (permission!.Parent != null)
+            {
+                Assert.Contains(permission.Parent.Name, listedNames);
+            }
+
+            Assert.Equal(enableModule, await stateCheckerManager.IsEnabledAsync(permission));
         }
     }
 
